The available list in the selection picker gets hard to use once it holds more than a screenful of entries. The only way to find an entry is to scroll, and ">>" always takes everything. Add a filter box above the available list. Typing in it should narrow the list to entries whose shown text contains the typed text, ignoring case. Entries it hides must stay available and reappear when the filter allows them. Filtering alone must not count as a change of selection for listeners. "All selected" must not report true while entries are only hidden.

Today the control has two sorted, multi-extended list boxes. The available panel holds a label at the top and a list box at (0, 16) that is 117 by 160 and anchored on all four sides. There is no way to narrow what the available list shows. With many items, picking one means scrolling through the sorted list. The only other route is ">>", which in _MoveAll copies every entry of from.Items and hands them to _Move. A text filter is the feature the control is missing. It belongs in the control itself, so every picker built on it gets the feature, including the derived class selection control.

The core decision is where hidden items live. A ListBox has no built-in visibility per item, so filtered-out items have to leave _listBoxAvailable.Items and be kept somewhere else. I give the control a private list of hidden available items. The alternative is to keep a master list of all available items and rebuild the list box on every keystroke. That clears and refills the box each time, which loses the user's highlights. It would also duplicate every item that LoadLists and _Move already place. Keeping only the hidden items aside is smaller. The filter then moves just the difference: visible items that stop matching go into hiding, and hidden items that now match go back into the list box. Highlights on items that stay visible are untouched.

Matching uses the list box's own GetItemText for the item, so the comparison runs against exactly the text the user sees, whatever the display formatting is. The typed text is trimmed, and the search ignores case through IndexOf with StringComparison.OrdinalIgnoreCase. A blank filter matches everything because its trimmed length is zero. That way the normal, unfiltered behaviour is exactly what it is today. One small predicate does this work, so the filter pass, LoadLists and _Move all use the same rule.

Several places put items into the available side, and each must respect the filter, or hidden and visible items drift apart. In LoadLists, the loop over available.Except(selected) currently adds every item straight to the list box. It now adds matching items and sets the others aside. In _Move, when the target is the available list, an item that the filter excludes goes into hiding instead of being added and highlighted. Without this, "<" or "<<" with a filter in place would show items that the filter should hide. Items going to the selected list are never filtered. The filter only concerns the available side.

The filter pass itself must not raise SelectionChanged. OnSelectionChanged both resets the buttons and raises the event with whether the selected list holds anything. In the dialog that uses this control, the handler sets its submit button's enabled state straight from e.AnySelected. Elsewhere the dialog computes that state from more conditions. So a keystroke in the filter would risk enabling submit when it shouldn't be. Nothing moves between the sides when filtering, so the pass sets only the two select buttons itself: ">" from whether anything visible is highlighted, ">>" from whether anything is visible. The unselect buttons depend only on the selected list, which filtering never touches.

After hiding, the highlight may have disappeared together with the items that carried it. LoadLists already highlights index 0 of the available list so that ">" and a double-click work at once. The filter pass does the same when no highlight remains and the list isn't empty. Setting SelectedIndex raises SelectedIndexChanged, which also sets ">". The explicit assignment afterwards agrees with it.

AllSelected currently returns 0 == _listBoxAvailable.Items.Count. With a filter that hides everything, that would report true while items are still unchosen. It now requires both the visible list and the hidden items to be empty, and its doc comment says so. SelectedCount and GetSelected read only _listBoxSelected. Hidden items are never in that list, so both stay exactly as they are, and the dialog's checks on SelectedCount see what they see today.

">>" deserves a deliberate choice. _MoveAll enumerates from.Items, which now means only the visible items when the source is the available list. I keep that. "Select everything that matches" is the useful meaning while a filter is active, and it is exactly what the user sees. With an empty filter it is the same as today. I add a comment in _MoveAll so nobody thinks it moves hidden items. SetEnabled(false) moves selected items back through _MoveAll(_listBoxSelected, _listBoxAvailable). Those arrivals go through _Move, so they are filtered too. SetEnabled also has to enable or disable the filter box together with the lists and buttons. Otherwise a disabled control could still be filtered and have its select buttons switched back on by the filter pass.

Layout has to change only in the available panel. The text box goes at (0, 16), 117 by 20, anchored top, left and right so it stretches with the panel that _SetSize resizes. The list box moves to (0, 42) and shrinks to 134 high. It still ends at 176 inside the 177-high panel, as before, and keeps its four-side anchor. So _SetSize needs no change: it only sizes and places the three panels, and the anchors do the rest. The available list now starts lower than the selected list. That is an acceptable visual difference for a box that only belongs on one side.

The header comment lists who writes the button states: SetEnabled, _SetInitState, OnSelectionChanged and both SelectedIndexChanged handlers. The filter pass becomes another writer, so that sentence has to name it, or it would be false. The doc on the _listBoxAvailable field says AllSelected is true exactly when that list is empty. It needs rewording to include the hidden items. I also describe the filter briefly in the header.

An example with the present code: available holds Alpha, Beta and Gamma, and selected is empty. ">>" moves all three, and AllSelected becomes true. With the new lines and the filter blank, everything is the same. With "ga" typed, Alpha and Beta leave the list box and go into hiding. Gamma stays and is highlighted at index 0. ">" and ">>" are enabled and SelectionChanged is not raised. ">>" then moves only Gamma. AllSelected is false because two items are hidden. Clearing the filter brings Alpha and Beta back in sorted order.

A second case: Delta is in the selected list and the filter reads "ga". Clicking "<" today would put Delta into the available list, highlighted. With the new lines Delta goes into hiding and does not appear. Its row leaves the selected list, the selected list's cursor moves as before, and OnSelectionChanged raises the event with AnySelected false if nothing else is selected. Typing a filter that Delta matches, or clearing it, shows Delta again.

Duplicates behave sensibly. LoadLists already drops duplicates within available through Except. Any that arrive through moves are removed one at a time by Items.Remove and List.Remove, which each take the first equal item. So each copy crosses over once. A test should pin down several things. A blank filter leaves LoadLists and all four buttons exactly as now. Typing hides non-matching items without raising SelectionChanged. ">>" under a filter moves only visible items. Items moved back under a filter stay hidden until the filter changes. AllSelected stays false while anything is hidden. SetEnabled(false) disables the filter box.

@@ -4,9 +4,11 @@
  * through _MoveAll or _MoveSelected into _Move, which transfers the items, places the source
  * list's cursor and then calls OnSelectionChanged to reset the buttons and raise SelectionChanged.
  * _SetSize runs on load and on every resize. It splits the width between the two list panels
- * around the fixed-width button panel. Button enabled states are written by SetEnabled,
- * _SetInitState, OnSelectionChanged and both SelectedIndexChanged handlers, so whichever of these
- * runs last decides them.
+ * around the fixed-width button panel. Typing in the filter box above the available list hides
+ * available items whose text doesn't contain it; hidden items stay available and come back when
+ * the filter no longer excludes them. Button enabled states are written by SetEnabled,
+ * _SetInitState, OnSelectionChanged, _ApplyFilter and both SelectedIndexChanged handlers, so
+ * whichever of these runs last decides them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 
             _listBoxSelected.DoubleClick += new EventHandler(_listBoxSelected_DoubleClick);
             _listBoxAvailable.DoubleClick += new EventHandler(_listBoxAvailable_DoubleClick);
+
+            _textBoxFilter.TextChanged += new EventHandler(_textBoxFilter_TextChanged);
         }
 
         /// <summary>
@@ -51,9 +55,10 @@
         public int SelectedCount { get { return _listBoxSelected.Items.Count; } }
 
         /// <summary>
-        /// Also true when both lists are empty.
-        /// </summary>
-        public bool AllSelected { get { return 0 == _listBoxAvailable.Items.Count; } }
+        /// Also true when both lists are empty. Items hidden by the filter still count as
+        /// available, so a filter that hides everything doesn't make this true.
+        /// </summary>
+        public bool AllSelected { get { return 0 == _listBoxAvailable.Items.Count && 0 == _filteredOut.Count; } }
 
         /// <summary>
         /// Disabling empties the selected list into the available one, which raises
@@ -74,6 +79,7 @@
             _buttonSelectOne.Enabled = enabled;
             _buttonUnSelectAll.Enabled = enabled;
             _buttonUnSelectOne.Enabled = enabled;
+            _textBoxFilter.Enabled = enabled;
         }
 
         /// <summary>
@@ -112,7 +118,15 @@
 
             foreach (T a in selectable)
             {
-                _listBoxAvailable.Items.Add(a);
+                // Items the current filter excludes are kept aside and shown once it allows them.
+                if (_MatchesFilter(a))
+                {
+                    _listBoxAvailable.Items.Add(a);
+                }
+                else
+                {
+                    _filteredOut.Add(a);
+                }
             }
 
             if (0 < _listBoxAvailable.Items.Count)
@@ -220,6 +234,64 @@
             _buttonUnSelectOne.Enabled = (0 < _listBoxSelected.SelectedItems.Count);
         }
 
+        private void _textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            _ApplyFilter();
+        }
+
+        /// <summary>
+        /// Hides the available items that don't match the filter and shows hidden ones that match
+        /// again. Nothing moves between the two sides, so SelectionChanged is not raised; only the
+        /// two select buttons are set from what is now visible.
+        /// </summary>
+        private void _ApplyFilter()
+        {
+            List<object> hide = new List<object>();
+
+            foreach (object o in _listBoxAvailable.Items)
+            {
+                if (!_MatchesFilter(o))
+                {
+                    hide.Add(o);
+                }
+            }
+
+            List<object> show = _filteredOut.FindAll(_MatchesFilter);
+
+            foreach (object o in hide)
+            {
+                _listBoxAvailable.Items.Remove(o);
+                _filteredOut.Add(o);
+            }
+
+            foreach (object o in show)
+            {
+                _filteredOut.Remove(o);
+                _listBoxAvailable.Items.Add(o);
+            }
+
+            // Like LoadLists, keep a highlight so ">" and a double-click work straight away.
+            if (0 == _listBoxAvailable.SelectedItems.Count && 0 < _listBoxAvailable.Items.Count)
+            {
+                _listBoxAvailable.SelectedIndex = 0;
+            }
+
+            _buttonSelectOne.Enabled = (0 < _listBoxAvailable.SelectedItems.Count);
+            _buttonSelectAll.Enabled = (0 < _listBoxAvailable.Items.Count);
+        }
+
+        /// <summary>
+        /// Compares against the text the available list displays for the item, ignoring case.
+        /// A blank filter matches everything.
+        /// </summary>
+        private bool _MatchesFilter(object item)
+        {
+            string filter = _textBoxFilter.Text.Trim();
+
+            return 0 == filter.Length
+                || 0 <= _listBoxAvailable.GetItemText(item).IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void _buttonUnSelectAll_Click(object sender, EventArgs e)
         {
             _MoveAll(_listBoxSelected, _listBoxAvailable);
@@ -257,6 +329,7 @@
             List<object> moveList = new List<object>();
 
             // Copied first because removing from from.Items while enumerating it would throw.
+            // From the available list these are only the items the filter shows; hidden ones stay.
             foreach (object o in from.Items)
             {
                 moveList.Add(o);
@@ -301,10 +374,18 @@
 
             foreach (object o in toMove)
             {
-                to.Items.Add(o);
-                // Each moved item is highlighted as it arrives, so several moved items stay
-                // highlighted together in the multi-select target.
-                to.SelectedItems.Add(o);
+                if (to == _listBoxAvailable && !_MatchesFilter(o))
+                {
+                    // Returned items the filter excludes go straight into hiding, unhighlighted.
+                    _filteredOut.Add(o);
+                }
+                else
+                {
+                    to.Items.Add(o);
+                    // Each moved item is highlighted as it arrives, so several moved items stay
+                    // highlighted together in the multi-select target.
+                    to.SelectedItems.Add(o);
+                }
                 // Remove takes the first equal item, so duplicates leave one at a time.
                 from.Items.Remove(o);
             }
@@ -357,6 +438,7 @@
             this._buttonSelectAll = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this._textBoxFilter = new System.Windows.Forms.TextBox();
             this._listBoxAvailable = new System.Windows.Forms.ListBox();
             this._listBoxSelected = new System.Windows.Forms.ListBox();
             this._panelAvailable = new System.Windows.Forms.Panel();
@@ -435,16 +517,25 @@
             this.label4.TabIndex = 17;
             this.label4.Text = "Selected";
             // 
+            // _textBoxFilter
+            // 
+            this._textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._textBoxFilter.Location = new System.Drawing.Point(0, 16);
+            this._textBoxFilter.Name = "_textBoxFilter";
+            this._textBoxFilter.Size = new System.Drawing.Size(117, 20);
+            this._textBoxFilter.TabIndex = 12;
+            // 
             // _listBoxAvailable
             // 
             this._listBoxAvailable.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this._listBoxAvailable.FormattingEnabled = true;
-            this._listBoxAvailable.Location = new System.Drawing.Point(0, 16);
+            this._listBoxAvailable.Location = new System.Drawing.Point(0, 42);
             this._listBoxAvailable.Name = "_listBoxAvailable";
             this._listBoxAvailable.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this._listBoxAvailable.Size = new System.Drawing.Size(117, 160);
+            this._listBoxAvailable.Size = new System.Drawing.Size(117, 134);
             this._listBoxAvailable.Sorted = true;
             this._listBoxAvailable.TabIndex = 13;
             // 
@@ -464,6 +555,7 @@
             // _panelAvailable
             // 
             this._panelAvailable.Controls.Add(this.label1);
+            this._panelAvailable.Controls.Add(this._textBoxFilter);
             this._panelAvailable.Controls.Add(this._listBoxAvailable);
             this._panelAvailable.Location = new System.Drawing.Point(0, 0);
             this._panelAvailable.Name = "_panelAvailable";
@@ -507,7 +599,8 @@
         private Label label1;
         private Label label4;
         /// <summary>
-        /// The items not yet chosen. AllSelected is true exactly when this list is empty.
+        /// The available items the filter shows. Together with _filteredOut it holds the items
+        /// not yet chosen, and AllSelected is true exactly when both are empty.
         /// </summary>
         private ListBox _listBoxAvailable;
         /// <summary>
@@ -516,6 +609,12 @@
         private ListBox _listBoxSelected;
         private Panel _panelAvailable;
         private Panel _panelSelected;
+        private TextBox _textBoxFilter;
+        /// <summary>
+        /// Available items the filter currently hides. They are never shown in either list and
+        /// are not counted by SelectedCount or returned by GetSelected.
+        /// </summary>
+        private readonly List<object> _filteredOut = new List<object>();
     }
 
     /// <summary>
